The black-out panel behind the open item bag gets out of step with the bag. If the panel states are saved while the bag is open and restored after it has closed, the panel comes back with nothing to dismiss it and stays over the screen. Switching to another screen layout, or restoring states saved before the bag was opened, hides the panel although the bag is still open, so a tap outside no longer closes it. The panel should show whenever the bag is open and the item panel is shown. Other uses of it should save and restore as today.

The black-out panel has two owners that know nothing of each other. SetModalPanelCloseBag shows it and gives its button OnBDUIItemBag as the click action, and DisablePanelBlackOut clears the click action and hides it. ShowOnly, SaveUIObjectStates and RestoreUIObjectStates treat the same object as one more entry in _uiObjects and read or set its active state without asking what it is there for. Whether it is visible really depends on the bag, but the only record of that is activeSelf, and anyone can overwrite that.

The worst case is save and restore. Suppose the bag is open when SaveUIObjectStates runs: BLACKOUT is stored as true. Then the bag closes, and DisablePanelBlackOut removes the listener and hides the panel. RestoreUIObjectStates now finds true for BLACKOUT and activates it. The panel is back, its button has no runtime listener, and a tap on it does nothing. The reverse order also goes wrong: saved as false with the bag closed, then the bag opened, and the restore hides the panel under an open bag.

The layout switch has a milder form of the same fault. ShowOnly activates a panel only if its EUIOBJ is in the shown array. ITEM is in DungeonObjects, while BLACKOUT is probably in none of the layouts, since the bag brings it up by itself. So a switch with the bag open keeps ITEM on screen and turns BLACKOUT off, and the tap that should close the bag has nothing to land on.

I want the bag's claim on the panel to be a fact of its own, so I keep a private flag, _bagCoverFlg, set in SetModalPanelCloseBag and cleared in DisablePanelBlackOut. A small method, FollowBagCover, runs after the loops of ShowOnly and RestoreUIObjectStates. If the flag is set, it activates BLACKOUT exactly when ITEM is active; if not, it does nothing, so whatever the loop decided stands. It has to run after the loop because the order of _uiObjects or of the dictionary does not promise that ITEM is handled before BLACKOUT.

Saving needs its own adjustment, because a stored true does not say why the panel was up. For BLACKOUT I store false while the bag holds it, and the plain activeSelf otherwise. With the bag open at the save and closed at the restore, the present code gives true and a dead cover; the new code stores false and leaves it hidden. With the bag open both times, the stored value is false too, but FollowBagCover brings the panel back as long as ITEM is restored as shown, and the listener is still on the button.

I considered closing the bag on every layout switch or restore instead. The handler for that is a toggle, and calling it from ShowOnly would add the bag's own closing behaviour to a method that only shows and hides panels. Leaving BLACKOUT out of these loops altogether is also tempting, but then a black-out shown for some other reason would survive a layout switch that hides it today, and would no longer be restored.

A layout without ITEM still hides the cover, because FollowBagCover looks at the item panel's activeSelf. The flag stays set meanwhile, so the cover returns with the next layout that shows ITEM. One difference can be noticed from outside: the dictionary filled by SaveUIObjectStates now holds false for BLACKOUT while the bag is open. Any code that applies those values by hand rather than through RestoreUIObjectStates still has to be checked. It also has to be confirmed that the bag always closes through DisablePanelBlackOut, since the flag relies on it.

A test should pin down four sequences: save open, close, restore, expecting the panel hidden; save closed, open, restore, expecting it shown with its click action; a switch to the dungeon layout with the bag open, expecting it shown; and a layout without ITEM, expecting it hidden until ITEM returns. A fifth should activate BLACKOUT directly, with the bag closed, and check that saving and restoring bring it back as they do now.

@@ -53,8 +53,14 @@
     public bool DisableCommonEventFlg { get; set; }
 
     /// <summary>
+    /// True while the black-out panel is the cover behind the open bag.
+    /// </summary>
+    private bool _bagCoverFlg;
+
+    /// <summary>
     /// Panels shown on each screen; the other panels are hidden, except the reward box and the
-    /// tutorial panel, which their own screens show and hide.
+    /// tutorial panel, which their own screens show and hide, and the black-out panel while it
+    /// covers the screen behind the open bag (see FollowBagCover).
     /// </summary>
     private static readonly EUIOBJ[] DungeonObjects =
     {
@@ -127,6 +133,21 @@
             }
             uiObject.OBJ.SetActive(Array.IndexOf(shown, uiObject.eUIOBJ) != -1);
         }
+        FollowBagCover();
+    }
+
+    /// <summary>
+    /// While the bag is open, the black-out panel shows exactly when the item panel does. With the
+    /// bag closed, the panel is left as it is.
+    /// </summary>
+    private void FollowBagCover()
+    {
+        if (!_bagCoverFlg)
+        {
+            return;
+        }
+        var item = GetUIObject(EUIOBJ.ITEM);
+        SetActive(EUIOBJ.BLACKOUT, item != null && item.activeSelf);
     }
 
     private void SetActive(EUIOBJ eUIOBJ, bool flg)
@@ -139,7 +160,8 @@
     }
 
     /// <summary>
-    /// Fills uiObjects and uiObjectStates with every panel and whether it is shown now.
+    /// Fills uiObjects and uiObjectStates with every panel and whether it is shown now. The cover
+    /// behind the open bag is saved as hidden, because the bag may be closed before the restore.
     /// </summary>
     public void SaveUIObjectStates(Dictionary<EUIOBJ, GameObject> uiObjects, Dictionary<EUIOBJ, bool> uiObjectStates)
     {
@@ -149,13 +171,15 @@
             {
                 continue;
             }
+            var isBagCover = _bagCoverFlg && uiObject.eUIOBJ == EUIOBJ.BLACKOUT;
             uiObjects[uiObject.eUIOBJ] = uiObject.OBJ;
-            uiObjectStates[uiObject.eUIOBJ] = uiObject.OBJ.activeSelf;
-        }
-    }
-
-    /// <summary>
-    /// Shows or hides each saved panel as it was when SaveUIObjectStates ran.
+            uiObjectStates[uiObject.eUIOBJ] = uiObject.OBJ.activeSelf && !isBagCover;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides each saved panel as it was when SaveUIObjectStates ran. The cover behind the
+    /// bag follows the bag as it is now.
     /// </summary>
     public void RestoreUIObjectStates(Dictionary<EUIOBJ, GameObject> uiObjects, Dictionary<EUIOBJ, bool> uiObjectStates)
     {
@@ -166,6 +190,7 @@
                 pair.Value.SetActive(active);
             }
         }
+        FollowBagCover();
     }
 
     #endregion
@@ -326,10 +351,15 @@
         var blackOut = GetUIObject(EUIOBJ.BLACKOUT);
         blackOut.SetActive(true);
         blackOut.GetComponent<Button>().RemoveAllAndAddListener(OnBDUIItemBag);
-    }
-
+        _bagCoverFlg = true;
+    }
+
+    /// <summary>
+    /// Takes the black-out panel away; it no longer follows the bag.
+    /// </summary>
     public void DisablePanelBlackOut()
     {
+        _bagCoverFlg = false;
         var blackOut = GetUIObject(EUIOBJ.BLACKOUT);
         blackOut.GetComponent<Button>().onClick.RemoveAllListeners();
         blackOut.SetActive(false);
